The step-classification helpers sit on the page-processing path. They run every time a page's stored steps are recomposed, re-baselined or stripped of cleanup, and they do more work than they need to. Checking whether a step is automatic cleanup tests the name against each known type in turn. Filtering stored steps builds a second list after the JSON has already produced one. Stripping cleanup steps copies the whole list into a new one and back again.

This work should be cheaper per step and per page. Results, the order of steps, return values and the in-place behaviour that callers see must stay exactly as they are.

These helpers run for every page whenever processing steps are recomposed, baselined or cleaned. Application code calls ExtractPostScanBaselineSteps for each page it processes. The desktop workspace calls the same method, along with RemoveAutoCleanupSteps, ReadSteps and IsCumulativeOperation. So the per-step and per-call costs here are multiplied by page count and by how often the user reprocesses. None of the individual methods is wrong. Several of them, though, do work that is easy to avoid.

The clearest case is IsAutoCleanupStep. It runs a chain of nine case-insensitive Equals calls against literal names. Any type that is not a cleanup step, which covers every manual operation such as "Crop" or "Rotate", pays all nine comparisons. "Despeckle" pays seven before it matches. Right above it, the class already keeps CumulativeOperationTypes as a HashSet with StringComparer.OrdinalIgnoreCase, and IsCumulativeOperation does a single lookup. Putting the cleanup names into a second set with the same comparer gives one hash and at most one comparison per call. The semantics are identical: ordinal, case-insensitive and exact-match. The null-or-empty guard stays in front so a null type never reaches the set. I considered a switch over upper-cased names, but that allocates a string per call. Following the class's own pattern is the obvious choice.

ReadManualSteps and ExtractPostScanBaselineSteps share a shape. Each calls ReadSteps, which already returns a freshly deserialized List<PipelineOperation> that nobody else holds. Each then walks it and copies the survivors into a second list that starts at default capacity and grows by doubling. That wastes a list and its growth reallocations for every call. The deserialized list can be filtered in place with List.RemoveAll instead. RemoveAll is stable, so the kept steps stay in their original relative order. It also compacts in a single pass without an extra backing array. Ownership is not a concern, because ReadSteps hands back a new list on every path: the empty list for blank input, the deserialized list, or a new empty list after an exception.

RemoveAll takes a Predicate<PipelineOperation>, so I want the exclusion conditions as named static methods. One negates IsManualOperation. The other holds the baseline exclusion test exactly as it reads now: null step, manual operation, a true "IsManual" flag or a true "ForceColorTransform" flag. Passing static method groups keeps the call sites readable. On current compilers the delegate is cached, so there is no closure or per-call allocation to worry about. Both helpers are private, so the public surface does not change. Their parameter is PipelineOperation?, which matches what IsManualOperation already accepts and fits the predicate's nullability.

ComposeProfileSteps currently takes ReadManualSteps' output and AddRanges it onto the composed list. With ReadManualSteps now filtering in place, that would still mean one deserialized list, a RemoveAll pass, and then a copy into composed. It is cheaper to iterate the deserialized steps directly and add only the manual ones to composed. That skips the compaction shifts inside the intermediate list and the AddRange copy. The documented contract still holds: profile steps first, manual operations from the current JSON last, each group in its original order. The profile steps are still copied through the List constructor, so an ICollection source keeps its single bulk copy.

RemoveAutoCleanupSteps is the method that mutates a caller's list. The legacy page-image path uses its return value as removedStepsIndex. Today it allocates a kept list sized to the input, copies every non-cleanup step into it, clears the original and AddRanges everything back. That is two full copies plus an allocation, even when nothing is removed. A read/write compaction over the same list removes both. Read each step, skip cleanup steps, move kept steps down to the write position, and trim the tail with one RemoveRange at the end. When nothing is removed, the write index always equals the read index, so I skip the self-assignment and the tail trim entirely.

The return value needs care. The current code sets lastIdx to kept.Count when it sees a cleanup step. That is the number of kept steps before it, which is the position the removed step would have in the remaining list. In the compaction, the write index at the moment a cleanup step is skipped equals exactly that count. So setting lastIdx to the write index reproduces the value, and the doc comment stays accurate. The null-list guard returning -1 stays as it is.

Take an example list of Rotate, AutoCrop, Crop, Deskew, Flip. Under the current lines, kept receives Rotate, lastIdx becomes 1 at AutoCrop, kept receives Crop, and lastIdx becomes 2 at Deskew. Flip is added, the list ends as Rotate, Crop, Flip, and the method returns 2. Under the new lines, the write index is 1 when AutoCrop is skipped, so lastIdx is 1. Crop moves from position 2 to 1, and the write index is 2 when Deskew is skipped, so lastIdx is 2. Flip moves from 4 to 2 and positions 3 and 4 are trimmed. The list is Rotate, Crop, Flip and the return value is 2, identical. A list of only Crop and Flip returns -1 under both versions, and the new version writes nothing.

One edge case differs slightly. If the list holds a null element, both versions throw a NullReferenceException at step.Type. The current code throws before it clears the list, so the caller's list is untouched. The compaction may already have moved some earlier steps down. Lists here come from ReadSteps or profile definitions, and a null entry is not valid input. The exception itself is unchanged, so I accept that.

For ExtractPostScanBaselineSteps, take JSON holding an AutoFix step, a Crop step, and a Rotate with a Dpi parameter. Today AutoFix passes the filter. Crop is manual and skipped. The Rotate with Dpi is cumulative but not manual, and it has no IsManual or ForceColorTransform flag, so it is kept. The result is AutoFix and Rotate. The in-place RemoveAll applies the same predicate, removes only Crop, and returns the same two steps in the same order. ReadManualSteps on the same input still returns just the Crop step.

I am leaving ReadSteps alone. Deserialization uses the default serializer options, which are already shared, and its catch-all fallback to an empty list is behaviour callers rely on. Pre-scanning the JSON to skip deserialization would duplicate parsing rules for little gain. HasTrueFlag and IsManualOperation are already a few dictionary lookups each, with nothing meaningful to remove.

Callers see no change. Every public signature is the same. Returned lists are still new lists owned by the caller, with the same contents and order. RemoveAutoCleanupSteps still mutates the passed list in place and returns the same index. The only invisible difference is the capacity of returned lists, which no caller depends on in any meaningful way.

Tests should pin the behaviour that has to survive. IsAutoCleanupStep should return true for every one of the nine names in mixed case, false for "Crop", "Rotate", an empty string and null. RemoveAutoCleanupSteps should return the same index and order for the interleaved example above. It should return -1 with the list unchanged when there are no cleanup steps, and -1 for a null list. When every step is cleanup, it should empty the list and return 0. ReadManualSteps, ComposeProfileSteps and ExtractPostScanBaselineSteps should keep their order and filtering for the Rotate-with-Dpi and IsManual-flag cases. Blank and malformed JSON should still yield an empty list.

@@ -15,6 +15,12 @@
         "Invert", "Negative", "LayerComposite", "LayerAdjust"
     };
 
+    private static readonly HashSet<string> AutoCleanupStepTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AutoFix", "AutoCrop", "AutoRotate", "Deskew", "Denoise", "BlankPage", "HolePunch",
+        "Despeckle", "AutoEnhance"
+    };
+
     /// <summary>True = step mutates output image data, not only quality/probe metadata.</summary>
     public static bool IsCumulativeOperation(string? type)
     {
@@ -23,16 +29,7 @@
 
     public static bool IsAutoCleanupStep(string? type)
     {
-        return !string.IsNullOrEmpty(type)
-            && (type.Equals("AutoFix", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("AutoCrop", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("AutoRotate", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("Deskew", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("Denoise", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("BlankPage", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("HolePunch", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("Despeckle", StringComparison.OrdinalIgnoreCase)
-                || type.Equals("AutoEnhance", StringComparison.OrdinalIgnoreCase));
+        return !string.IsNullOrEmpty(type) && AutoCleanupStepTypes.Contains(type);
     }
 
     /// <summary>
@@ -56,16 +53,14 @@
 
     public static List<PipelineOperation> ReadManualSteps(string? stepsJson)
     {
-        var result = new List<PipelineOperation>();
-        foreach (var step in ReadSteps(stepsJson))
-        {
-            if (IsManualOperation(step))
-            {
-                result.Add(step);
-            }
-        }
+        var steps = ReadSteps(stepsJson);
+        steps.RemoveAll(IsNotManualOperation);
+        return steps;
+    }
 
-        return result;
+    private static bool IsNotManualOperation(PipelineOperation? step)
+    {
+        return !IsManualOperation(step);
     }
 
     /// <summary>Removes auto cleanup steps; returns the position of the last removed step in the remaining list, or -1.</summary>
@@ -77,21 +72,30 @@
         }
 
         var lastIdx = -1;
-        var kept = new List<PipelineOperation>(steps.Count);
-        foreach (var step in steps)
+        var writeIdx = 0;
+        var count = steps.Count;
+        for (var readIdx = 0; readIdx < count; readIdx++)
         {
+            var step = steps[readIdx];
             if (IsAutoCleanupStep(step.Type))
             {
-                lastIdx = kept.Count;
+                lastIdx = writeIdx;
+                continue;
             }
-            else
+
+            if (writeIdx != readIdx)
             {
-                kept.Add(step);
+                steps[writeIdx] = step;
             }
+
+            writeIdx++;
         }
 
-        steps.Clear();
-        steps.AddRange(kept);
+        if (writeIdx < count)
+        {
+            steps.RemoveRange(writeIdx, count - writeIdx);
+        }
+
         return lastIdx;
     }
 
@@ -101,7 +105,14 @@
         string? currentStepsJson)
     {
         var composed = new List<PipelineOperation>(profileSteps);
-        composed.AddRange(ReadManualSteps(currentStepsJson));
+        foreach (var step in ReadSteps(currentStepsJson))
+        {
+            if (IsManualOperation(step))
+            {
+                composed.Add(step);
+            }
+        }
+
         return composed;
     }
 
@@ -110,19 +121,15 @@
     /// </summary>
     public static List<PipelineOperation> ExtractPostScanBaselineSteps(string? stepsJson)
     {
-        var result = new List<PipelineOperation>();
-        foreach (var step in ReadSteps(stepsJson))
-        {
-            if (step == null || IsManualOperation(step) || HasTrueFlag(step.Parameters, "IsManual")
-                || HasTrueFlag(step.Parameters, "ForceColorTransform"))
-            {
-                continue;
-            }
+        var steps = ReadSteps(stepsJson);
+        steps.RemoveAll(IsExcludedFromPostScanBaseline);
+        return steps;
+    }
 
-            result.Add(step);
-        }
-
-        return result;
+    private static bool IsExcludedFromPostScanBaseline(PipelineOperation? step)
+    {
+        return step == null || IsManualOperation(step) || HasTrueFlag(step.Parameters, "IsManual")
+            || HasTrueFlag(step.Parameters, "ForceColorTransform");
     }
 
     private static bool HasTrueFlag(Dictionary<string, object>? parameters, string key)
